The rename dialog for export settings opens with no culture chosen unless the calling code supplies one, and it can be accepted that way, although the code that handles the result needs a culture. When none is supplied, the dialog should open with the supported culture that matches the user's current UI language. A supplied culture must stay untouched, and with no match the choice stays empty.

When the dialog loads, the only thing it does is put the focus in the new-name box. The culture is whatever the caller put in CurrentUiCulture, and if that is nothing, the user starts without a choice. The comment on the property admits the consequence: OK does not check the value, so it may still be null on acceptance. That matters because ExportRouteOptionsEditViewModel reads dlg.CurrentUiCulture.ISOCode after the dialog returns, and a null there ends in a NullReferenceException. Even without that, making the user hunt for their own language in a list is needless work.

A sensible starting choice is already available: the thread's CultureInfo.CurrentUICulture. I look for a supported entry whose ISOCode equals its name, ignoring case, and if there is none I move to the parent culture and try again, stopping at the invariant culture, whose name is empty. The lookup belongs in the load handler rather than the constructor, because callers use an object initializer, and by load time any culture assigned there is already in place. So a plain null test is enough to tell whether the caller has chosen.

Take a user running under de-DE with a supported entry whose code is de, and a caller that sets no culture. At present CurrentUiCulture is still null after loading. With the lookup, de-DE finds nothing, its parent de matches, and that entry becomes the selection. If the caller had assigned an entry with the code fr, it is fr after loading today and remains fr, since the lookup is never reached.

I considered falling back to the first entry when nothing matches, but the list is sorted by display name, so that would quietly pick a language unrelated to the user. Refusing OK without a culture is another route, but it needs its own message text and still leaves the user to do the picking. I therefore accept that the property can stay null when no supported culture fits, and the property comment has to say exactly that. The parent walk only goes from specific to general: a UI culture of en does not match an entry coded en-US. I prefer that to guessing a region or script for the user.

The comparison assumes that ISOCode holds ordinary culture names, which its name suggests but which still has to be checked against the supported list. It is also worth confirming that the culture selector shows the assigned entry, which probably depends on SupportedCultures handing out the same instances each time. Tests should pin down four cases: an exact match, a match through the parent, no match leaving null, and a culture set by the caller surviving the load. The focus should still land in the new-name box in all of them.

@@ -2,11 +2,14 @@
  * Dialog for renaming a set of export settings, where the user also picks a UI culture and an
  * export route provider. The culture list comes from UiCulture.SupportedCultures sorted by display
  * name, and the provider choices come from ExportRouteProviderManager.Providers. On load the
- * new-name box gets focus. OK requires a non-empty new name and a provider other than Undefined;
+ * new-name box gets focus, and if the caller set no culture, the one matching the user's current
+ * UI culture is preselected. OK requires a non-empty new name and a provider other than Undefined;
  * if either check fails, an error box is shown and the dialog stays open, otherwise it closes with
  * DialogResult true and the choices remain in the properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +54,9 @@
         public List<UiCulture> UiCultures => UiCulture.SupportedCultures.OrderBy(c => c.DisplayName).ToList();
 
         /// <summary>
-        /// OK does not check this value, so the culture may still be null when the dialog is
-        /// accepted.
+        /// If this is null when the dialog loads, the supported culture matching the user's current
+        /// UI culture is preselected. OK does not check this value, so the culture may still be null
+        /// when the dialog is accepted and no supported culture matched.
         /// </summary>
         public UiCulture CurrentUiCulture
         {
@@ -86,11 +90,35 @@
         {
             // Focus goes to the new-name box so the user can type immediately.
             textboxNewName.Focus();
+
+            // A culture set by the caller always wins over the preselection.
+            if (CurrentUiCulture == null)
+                CurrentUiCulture = FindMatchingUiCulture(CultureInfo.CurrentUICulture);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks for the supported culture with the name of the given culture or, failing that, of
+        /// its nearest parent. Returns null if there is none.
+        /// </summary>
+        private UiCulture FindMatchingUiCulture(CultureInfo culture)
+        {
+            List<UiCulture> cultures = UiCultures;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string name = culture.Name;
+                UiCulture match = cultures.FirstOrDefault(c => string.Equals(c.ISOCode, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
